The control module keeps the battery test start as a separate hour and minute, and the periodic report time as a bare hour. Each can hold values that no clock shows, such as hour 24 or minute 75, and nothing marks them as wrong. Code that wants the actual time must combine and check the numbers itself.

Let callers read and set each of these as one time of day, with impossible stored values recognisable and impossible new times refused. Validation of the module should also report out-of-range hours and minutes. Plain assignment and loading of existing values must keep working.

The battery test start is held in two byte properties, BatteryTestHour and BatteryTestMinute, and the report time in a third, TimeReportHour. All three are plain mapped columns. A byte goes up to 255, while an hour stops at 23 and a minute at 59, so most of what these properties accept is not a time at all. The attributes on them give a description, a display name and a category, but nothing there states a limit.

The comments make this slightly worse. The battery values are described as the time for the test "in hours" and "in minutes", which reads as a duration rather than a position on the clock. The report hour is only called the report time. Since I am giving these settings a definite meaning, the comments should say hour of the day and minute of the hour, with their bounds.

There are two needs here. One is that a validator should be able to tell that hour 24 is wrong. The other is that code working with the schedule wants a time of day, not loose numbers that it has to join and check. The second matters because the obvious way of joining them hides mistakes: TimeSpan accepts hour 7 and minute 75 without complaint and yields 08:15, a plausible time that nobody configured.

For the first need I put a Range attribute on each of the three properties, from 0 to 23 for the hours and 0 to 59 for the minute, each with a message that names the setting in words. The attribute comes from the data annotations namespace. The bounds live in two private integer constants, so the attributes and the reading code share the same limits. RangeAttribute with integer bounds converts the byte before comparing, so the property type does not get in the way.

I consider making the property setters throw instead, and decide against it. The code that fills a module from controller settings assigns BatteryTestHour, BatteryTestMinute and TimeReportHour directly from the received values. If a controller holds 255 in one of them, a throwing setter turns a questionable setting into a failed load. Mapped rows with such values would probably run into the same trouble. Clamping in the setter is no better, because it would silently replace what the controller actually reported. With the attribute, assignment stays exactly as permissive as it is, and only something that asks for validation hears about the problem.

For the second need I add a reading and a setting method for each schedule. They are methods rather than extra properties on purpose. This class is mapped to storage and its properties carry display attributes, so another public property would probably turn up in an editor or in serialised output beside the values it is derived from. A method avoids that question and leaves the stored columns as they are.

Reading returns a nullable TimeSpan. With hour 6 and minute 45 the battery test gives 06:45. With hour 7 and minute 75 it gives null, where a hand-made TimeSpan gives 08:15, and with hour 24 and minute 0 it also gives null instead of a span of one whole day. I prefer null to an exception here, because an odd stored value is something a caller may well meet on a loaded module, and it should be able to show the time as unset or invalid without a try block. Hour 0 and minute 0 is midnight, a real time, and must not be confused with null.

Setting is stricter, since the caller supplies the value at that moment and can correct it. A negative span, or one of a day or longer, is refused with ArgumentOutOfRangeException. So is a value the columns cannot represent: the battery test stores whole minutes, so 06:45:30 is refused, and the report stores only an hour, so 09:30 is refused there while 09:00 is accepted. Rounding down would be friendlier at first glance, but the caller would then read back a different time from the one it set. The check comes before either assignment, so a refused battery time leaves both hour and minute as they were.

The report methods deal with the hour alone. Which days the report goes out is decided by separate flags such as Friday, and I leave those untouched. For the same reason I do not offer a "next run" calculation for either schedule. The hour and minute do not say on which days a battery test happens, and a date computed on the assumption that it runs daily could simply be wrong. A time of day is what these numbers support, so that is where I stop.

BatteryTestFailureLimit gets no range. It is a count, not part of a clock time, and I have no basis for deciding whether zero has a special meaning there. TimeAdjustment is also left alone, as nothing near these settings says how it should bear on the report time.

What a caller can notice is confined to validation. Anything that evaluates data annotations on a module may begin to report a bad hour or minute that passes today, which is the intent. I still have to check whether the module editor evaluates these attributes as values are typed; if it does not, the limits remain available to any code that runs the validator explicitly. The column names, types and stored values do not move, and the lines that copy settings into a module need no change.

Tests should pin the edges. For reading, 23 and 59 must give 23:59, 24 with 0 must give null, and 0 with 60 must give null. For setting, 23:59 must store 23 and 59, while one day, minus one minute and a time with seconds must all throw and leave the earlier values in place. The report needs 23:00 accepted, 23:30 refused and a stored hour of 24 read as null. Validation should flag 24 for either hour and 60 for the minute and stay quiet at 23 and 59. One more case should assign 255 directly and confirm that it is kept, because that permissiveness is what loading relies on.

@@ -9,6 +9,17 @@
 {
     public partial class ControlModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
     {
+        #region Schedule Limits
+        /// <summary>
+        /// The last valid hour of the day for a schedule setting.
+        /// </summary>
+        private const int LastHourOfDay = 23;
+
+        /// <summary>
+        /// The last valid minute of the hour for a schedule setting.
+        /// </summary>
+        private const int LastMinuteOfHour = 59;
+        #endregion
         #region Battery Test
         /// <summary>
         /// Gets or sets the number of battery test failures after which a battery test is terminated.
@@ -21,8 +32,9 @@
         /// Gets or sets the battery test hour.
         /// </summary>
         /// <value>
-        /// The time for the battery test in hours.
+        /// The hour of the day at which the battery test starts, from 0 to 23.
         /// </value>
+        [Range(0, LastHourOfDay, ErrorMessage = "The battery test hour must be between 0 and 23.")]
         [IRDescription("Select the hour for battery test to start"), IRDisplayName("Battery Test Hour"), Column, IRCategory("Battery Test")]
         public byte BatteryTestHour { get; set; }
      
@@ -30,8 +42,9 @@
         /// Gets or sets the battery test minute.
         /// </summary>
         /// <value>
-        /// The time for the battery test in minutes.
+        /// The minute of the hour at which the battery test starts, from 0 to 59.
         /// </value>
+        [Range(0, LastMinuteOfHour, ErrorMessage = "The battery test minute must be between 0 and 59.")]
         [IRDescription("Select the minute for battery test to start"), IRDisplayName("Battery Test Minute"), Column, IRCategory("Battery Test")]
         public byte BatteryTestMinute { get; set; }
 
@@ -40,6 +53,33 @@
          /// </summary>
         [Column]
         public bool GeneralProgrammingReceived { get; set; }
+
+        /// <summary>
+        /// Gets the time of day at which the battery test starts.
+        /// </summary>
+        /// <returns>
+        /// The start time, or <c>null</c> if the stored hour and minute do not form a time of day.
+        /// </returns>
+        public TimeSpan? GetBatteryTestStartTime()
+        {
+            if (BatteryTestHour > LastHourOfDay || BatteryTestMinute > LastMinuteOfHour)
+                return null;
+
+            return new TimeSpan(BatteryTestHour, BatteryTestMinute, 0);
+        }
+
+        /// <summary>
+        /// Sets the battery test hour and minute together.
+        /// </summary>
+        /// <param name="startTime">The time of day in whole minutes, from 00:00 to 23:59.</param>
+        public void SetBatteryTestStartTime(TimeSpan startTime)
+        {
+            if (startTime < TimeSpan.Zero || startTime.Days > 0 || startTime.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException("startTime", startTime, "The battery test must start on a whole minute from 00:00 to 23:59.");
+
+            BatteryTestHour = (byte)startTime.Hours;
+            BatteryTestMinute = (byte)startTime.Minutes;
+        }
         #endregion
         #region Time Report
         /// <summary>
@@ -49,8 +89,9 @@
         public UInt16 TimeAdjustment { get; set; }
 
         /// <summary>
-        /// Gets or sets the the report time.
+        /// Gets or sets the hour of the day at which the periodic test report is sent, from 0 to 23.
         /// </summary>
+        [Range(0, LastHourOfDay, ErrorMessage = "The time report hour must be between 0 and 23.")]
         [Column, IRDisplayName("Hour of the Day")]
         [IRCategory("Time Report"), IRDescription(@"Program the Hour of the Day that the Periodic Test Report will be sent to the Monitoring Station. 
 Note that the Time Report System Input must be assigned to an Area with an appropriate Process Group.")]
@@ -108,6 +149,32 @@
         /// </value>
         [IRDescription("Select if the Periodic test Report will be sent to the Monitoring Station on Fridays"), Column, IRCategory("Time Report"), IRDisplayName("Friday")]
         public bool Friday { get; set; }
+
+        /// <summary>
+        /// Gets the time of day at which the periodic test report is sent.
+        /// </summary>
+        /// <returns>
+        /// The report time, or <c>null</c> if the stored hour is not an hour of the day.
+        /// </returns>
+        public TimeSpan? GetTimeReportTimeOfDay()
+        {
+            if (TimeReportHour > LastHourOfDay)
+                return null;
+
+            return new TimeSpan(TimeReportHour, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the hour of the periodic test report from a time of day.
+        /// </summary>
+        /// <param name="reportTime">The time of day in whole hours, from 00:00 to 23:00.</param>
+        public void SetTimeReportTimeOfDay(TimeSpan reportTime)
+        {
+            if (reportTime < TimeSpan.Zero || reportTime.Days > 0 || reportTime.Ticks % TimeSpan.TicksPerHour != 0)
+                throw new ArgumentOutOfRangeException("reportTime", reportTime, "The time report must be sent on a whole hour from 00:00 to 23:00.");
+
+            TimeReportHour = (byte)reportTime.Hours;
+        }
         #endregion
 
     }
